A stored point graphic carries the title of its design track, but that title cannot be given when the graphic is created. Every new checkerboard or tunnel marker starts with an empty title, and the caller has to remember to assign it in a separate step. If that step is forgotten, the graphic is stored without its track and nothing points it out. It should be possible to supply the title at creation, for checkerboards and for tunnel markers alike. Existing ways of creating graphics must behave as they do now, and projects already stored must load and save unchanged.

Both constructors end by assigning an empty string to DesignTrackName, and neither has a parameter for it. The only way to give a graphic its track is the public setter after construction. The header comment says so outright: the name always starts empty and is only set through its property afterwards. So every graphic that belongs to a track passes through a moment in which it claims to belong to none.

That matters because an empty title is also a legitimate state. A graphic whose creator forgets the assignment looks exactly like one that never had a track, and it serializes just as happily. I know that the IMU point selection dialog assigns DesignTrackName from its settings on an object it already holds, while the checkerboard and plane drawing objects are what construct StoredPointGraphics. Creation and naming are therefore split between different places, which is the kind of arrangement where a step gets lost.

What I want is a creation path that takes the title together with the geometry, for each of the two kinds. The natural form is one overload per existing constructor, with the title as the last argument. The checkerboard form then has nine arguments and the tunnel form three. Each kind keeps its own constructor, so the way IsCheckerBoard is decided does not change, and nobody has to pass a flag to say which kind they mean.

The tempting shortcut is an optional parameter on the existing constructors. I reject it for the checkerboard one because that constructor carries JsonConstructor. Newtonsoft.Json matches constructor parameters to JSON values by name, and for a string parameter with no matching value it hands over null instead of the default written in C#. A stored entry without a title would then reach the assignment as null, where today the constructor leaves an empty string. An optional parameter also changes the compiled signature, so assemblies built against the old one would need rebuilding.

Leaving the attribute where it is avoids both problems. Loading keeps going through the eight-argument constructor, and DesignTrackName from the JSON is applied through its setter afterwards, just as now. Since there are about to be two checkerboard constructors that differ by one string, somebody may later think the attribute belongs on the fuller one. I put a short comment beside it that explains why it stays, because the reason is not obvious from the signatures.

For the bodies, I chain each new constructor to its shorter sibling and then assign the title. Copying the field assignments would create a second place to maintain, most visibly for tunnel markers, where the confidence text, the confidence location and the kind flag are all fixed by the constructor. With chaining those choices stay in one spot. The price is that DesignTrackName is written twice, first as an empty string and then as the real title, which is harmless because it is an auto-property with no side effects.

Take a tunnel marker for a track titled "Track 2". Today I call the constructor with a center and its edges, and DesignTrackName is "" until a further statement sets it; without that statement, "" is what gets stored. With the new form I pass "Track 2" as the third argument, and the object has that title as soon as it exists. IsCheckerBoard is still false and ConfidenceText is still "", because the chained constructor has set both before the title is assigned.

A checkerboard behaves the same way. Eight arguments give IsCheckerBoard true and DesignTrackName "", before and after this change. Nine arguments ending in "Track 2" give IsCheckerBoard true and DesignTrackName "Track 2". Overload resolution stays unambiguous, since the argument counts are two, three, eight and nine with no optional parameters among them. Existing calls therefore keep binding to the constructors they bind to today, and code that sets the property later still compiles and still wins.

There are two edge cases for the title itself. Passing an empty string is allowed and gives the same result as the shorter constructor, so a caller without a selected track needs no branch. Passing null goes against the non-nullable parameter type, and I do not convert it: the property setter accepts whatever it is given, and a constructor that quietly behaved differently from the setter would be surprising. Whether a caller's own title can be null is something to check at the point where that caller adopts the new form.

The stored shape is not affected. I add no property, rename none and leave the types alone, so the serializer sees the same members as before. A graphic built with the title up front and one built in two steps hold the same values and should produce the same JSON. That is also why I do not add a separate indicator for having a track: it would appear in the file unless excluded, and the title already answers the question.

Several comments stop being accurate and have to move along. The header can no longer say that the name always starts empty and is only set afterwards. The remark in the tunnel constructor that only this constructor directly produces a false IsCheckerBoard needs to include the overload that chains to it. The summaries of the two existing constructors should say that they create a graphic without a design track, so that the pairs are easy to tell apart in editor hints. The property's documentation should state when it is empty.

Tests should pin down both new forms: the title is present right after construction, and every other property equals what the shorter constructor yields for the same arguments. The more valuable check is on loading. A JSON entry with a title should come back with that title, an entry that lacks one should come back with an empty string and not null, and a stored tunnel marker should still load with IsCheckerBoard false. The case of the entry without a title would fail if the attribute ever moved to the nine-argument constructor without care.

@@ -3,8 +3,9 @@
  * simpler tunnel marker, so both kinds can share one dictionary in the stored file. The
  * eight-argument constructor, marked JsonConstructor, is the one Newtonsoft.Json calls when
  * loading. The two-argument constructor fills the checkerboard-only fields with empty or undefined
- * values. IsCheckerBoard tells the two kinds apart. DesignTrackName always starts empty and is
- * only set through its property afterwards.
+ * values. IsCheckerBoard tells the two kinds apart. Both of these constructors leave
+ * DesignTrackName empty. Each has an overload with one more argument that sets the name from the
+ * start, and it can still be set through its property afterwards.
  */
 using Newtonsoft.Json;
 using Brimeto.Rw.Core.VectorMath;
@@ -19,7 +20,8 @@
 public class StoredPointGraphics
 {
     /// <summary>
-    /// Initializes a new instance of the <see cref="StoredPointGraphics"/> class for checkerboard data.
+    /// Initializes a new instance of the <see cref="StoredPointGraphics"/> class for checkerboard data
+    /// without a design track.
     /// </summary>
     /// <param name="center">The center of the board</param>
     /// <param name="edges">The outer four points of the board</param>
@@ -29,6 +31,9 @@
     /// <param name="confidence">Confidence about a detected checkerboard, 1 is certain, 0 is unlikely</param>
     /// <param name="confidenceText">Indicates which parts of the checkerboard could not be detected with Confidence.</param>
     /// <param name="confidenceLocation">Where the <paramref name="confidenceText"/> should be placed if <paramref name="confidence"/> is not 1.</param>
+    // The attribute stays on this overload and not on the one that also takes a design track name.
+    // Newtonsoft.Json would pass null for the name when a stored entry does not contain it, while
+    // this constructor leaves it as an empty string.
     [JsonConstructor]
     public StoredPointGraphics(Point3D center,
         Point3D[] edges,
@@ -55,12 +60,48 @@
         // the JSON value is applied after this constructor runs.
         this.IsCheckerBoard = true;
         // Starts as an empty string rather than null, so the property always serializes as a
-        // string.
+        // string. The overload that takes a design track name replaces it.
         this.DesignTrackName = "";
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="StoredPointGraphics"/> class for a tunnel point.
+    /// Initializes a new instance of the <see cref="StoredPointGraphics"/> class for checkerboard data
+    /// that belongs to a design track.
+    /// </summary>
+    /// <param name="center">The center of the board</param>
+    /// <param name="edges">The outer four points of the board</param>
+    /// <param name="innerLinePoints">The points of the black cross</param>
+    /// <param name="targetFront">Point for the target on the front</param>
+    /// <param name="targetBack">Point for the target on the back</param>
+    /// <param name="confidence">Confidence about a detected checkerboard, 1 is certain, 0 is unlikely</param>
+    /// <param name="confidenceText">Indicates which parts of the checkerboard could not be detected with Confidence.</param>
+    /// <param name="confidenceLocation">Where the <paramref name="confidenceText"/> should be placed if <paramref name="confidence"/> is not 1.</param>
+    /// <param name="designTrackName">The title of the design track</param>
+    public StoredPointGraphics(Point3D center,
+        Point3D[] edges,
+        Point3D[] innerLinePoints,
+        Point3D targetFront,
+        Point3D targetBack,
+        float confidence,
+        string confidenceText,
+        Point3D confidenceLocation,
+        string designTrackName)
+        : this(center,
+            edges,
+            innerLinePoints,
+            targetFront,
+            targetBack,
+            confidence,
+            confidenceText,
+            confidenceLocation)
+    {
+        // The chained constructor leaves the name empty, so it is filled in here.
+        this.DesignTrackName = designTrackName;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StoredPointGraphics"/> class for a tunnel point
+    /// without a design track.
     /// </summary>
     /// <param name="center">The center of the board</param>
     /// <param name="edges">The outer four points of the board</param>
@@ -82,13 +123,29 @@
         this.ConfidenceText = "";
         this.ConfidenceLocation = Point3D.Undefined;
 
-        // False marks this instance as a tunnel marker; only this constructor produces that state
-        // directly.
+        // False marks this instance as a tunnel marker; only this constructor, and the overload
+        // that chains to it, produces that state directly.
         this.IsCheckerBoard = false;
         this.DesignTrackName = "";
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="StoredPointGraphics"/> class for a tunnel point
+    /// that belongs to a design track.
+    /// </summary>
+    /// <param name="center">The center of the board</param>
+    /// <param name="edges">The outer four points of the board</param>
+    /// <param name="designTrackName">The title of the design track</param>
+    public StoredPointGraphics(Point3D center,
+        Point3D[] edges,
+        string designTrackName)
+        : this(center, edges)
+    {
+        // The chained constructor leaves the name empty, so it is filled in here.
+        this.DesignTrackName = designTrackName;
+    }
+
+    /// <summary>
     /// Locates whether or not this stored point graphics
     /// is a checkerboard or a simpler tunnel locator.
     /// </summary>
@@ -141,7 +198,8 @@
     public Point3D ConfidenceLocation { get; set; }
 
     /// <summary>
-    /// The title of the design track.
+    /// The title of the design track. Empty until a title is given, either on construction or
+    /// by setting this property.
     /// </summary>
     public string DesignTrackName { get; set; }
 }
